In the leaderboard dialog, the world/regional choice is lost whenever the top tab is opened again, and the title does not follow the switch. The dialog should keep the player's last choice while it lives, starting from world, with the title always matching the requested list.

Opening the top tab always ends in OnTopSwitch(false), so the global list is requested whatever the player had picked. The title is chosen just before that from the old _regionalTopSelected, and OnTopSwitch itself does not touch the title around the point where it records the new selection. So the two can disagree: with _regionalTopSelected at true, selecting the tab again gives "top_region_label" above the global list. Going the other way, pressing the regional button on a freshly opened tab probably leaves "top_world_label" above regional results.

_regionalTopSelected cannot carry the memory by itself. Its comment says it is null while a non-top tab is shown, and the top-loaded handlers rely on it to drop late responses. Keeping it set on other tabs would blur that meaning, so I prefer a separate plain bool, _lastTopRegional, written in OnTopSwitch next to the existing assignment. Its default of false keeps global as the first list. I also want the title set in OnTopSwitch, since both the tab handler and the switch buttons should go through it; OnTopClicked then needs no label of its own and cannot contradict the list.

Take a player who picks regional, visits friends and returns. Today _regionalTopSelected is null by then, so the title key is "top_world_label" and the call is OnTopSwitch(false). With the new lines _lastTopRegional is still true, so _regionalTop is marked selected, OnTopSwitch(true) runs and the title key is "top_region_label". A player who never touches the switch still gets _globalTop selected, OnTopSwitch(false) and "top_world_label".

OnTopClicked should read the remembered value into a local before setting Selected, in case that setter raises an event that leads back into OnTopSwitch; that still has to be checked in TopButton. OnTopSwitch keeps its public signature, which the buttons probably bind to in the prefab. A test should pin the first opening, the return from another tab after each choice, and the title after every switch. The memory belongs to the dialog instance and is not saved anywhere.

@@ -80,6 +80,11 @@
 		/// list. The top-loaded handlers use it to drop responses for a list no longer chosen.
 		/// </summary>
 		bool?                            _regionalTopSelected;
+		/// <summary>
+		/// The list chosen last on the top tab, true for regional. Unlike _regionalTopSelected it
+		/// survives a visit to another tab, so the top tab can reopen on the same list.
+		/// </summary>
+		bool                             _lastTopRegional;
 		[SerializeField] TopDialogTournament _tournament;
 		[SerializeField] GameObject      _inviteFriendsBlock = null;
 		[SerializeField] ClansRatingList _clansRatingBlock = null;
@@ -346,6 +351,10 @@
 			var button = regional ? _globalTop : _regionalTop;
 			button.Selected = false;
 			_regionalTopSelected = regional;
+			_lastTopRegional = regional;
+
+			// The title is set here so that it follows the switch buttons as well as the tab.
+			_label.text = (regional ? "top_region_label" : "top_world_label").Localize().ToUpper();
 
 			// Connected is passed as true for world and regional tops. The topTab flag shows the
 			// global and regional switch and hides the Facebook invite button and text.
@@ -460,11 +469,13 @@
 		[EventHandler]
 		void OnTopClicked()
 		{
-			_globalTop.Selected = true;
-			// The label is picked from the previous _regionalTopSelected value, before
-			// OnTopSwitch(false) sets it to false and requests the global list.
-			SetupContent(_ratingBlock.gameObject, _regionalTopSelected == true ? "top_region_label" : "top_world_label");
-			OnTopSwitch(false);
+			// Reopens the list chosen last, which is the global one until the player switches.
+			// OnTopSwitch sets the title, so no label is passed to SetupContent.
+			var regional = _lastTopRegional;
+			var button = regional ? _regionalTop : _globalTop;
+			button.Selected = true;
+			SetupContent(_ratingBlock.gameObject);
+			OnTopSwitch(regional);
 		}
 
 		[EventHandler]
